The alarm window lays out sixteen numbered rows, but the only way for other code to reach a row is through the shared label arrays. Those arrays run in reverse, with index 0 holding row 16, and every caller has to repeat that mapping by hand. The form itself offers no way to get, label or colour a row by its number, or to put all boxes back to their idle colour. I want row-number access and simple row updates on the form, plus a safe conversion to and from the shared indexes. The shared arrays must keep their current contents and fill order.

Today the form declares forty-eight public row labels. There are sixteen lbl_alm text labels, sixteen lbl_att boxes and sixteen lbl_mem boxes, and the only code here that treats them as rows is InitLabelWin. That method is forty-eight assignment lines. Each one copies a single label into VarGlobali.label_allarmi_win_att, label_allarmi_win_mem or label_allarmi_win_str, reading the label through VarGlobali.AllarmiWin. The arrays are filled backwards, so index i holds row 16 - i. Its own comment already warns that any code writing through those arrays must use the same mapping. Nothing on the form enforces or provides that mapping, so each caller has to work out 16 - i on its own.

The gap is that the form knows its rows only as separately named fields. There is no array on the form, no way to ask for "row 5", and no way to colour a row or blank all rows without going through the global arrays. A caller holding an Allarmi instance has to pick a field name or index the reversed global array. A slip between row number and index silently lights the wrong row, which is the worst failure for an alarm display.

I want the form to keep its own top-down arrays, righeAlm, righeAtt and righeMem, where element r - 1 is row r. They are built once in the constructor, right after InitializeComponent creates the labels. A new private CostruisciRighe lists the designer fields in row order, four per line, so a mistake would be easy to see. Keeping the order top-down on the form matches the layout: row 1 at y 51 and row 16 at y 351. The reversed order stays only where it already lives, in the VarGlobali arrays.

On top of those arrays I add GetLabelAllarme, GetLabelAtt and GetLabelMem, each taking a row number from 1 to NUM_RIGHE. A private IndiceRiga checks the range and turns a row number into an array index. An out-of-range row throws ArgumentOutOfRangeException naming the parameter riga. Without that check, a row number of 0 would reach the array as index -1 and fail with a bare IndexOutOfRangeException. A row number of 17 would also fail only at the array bound.

For code that still writes through the global arrays, I add two public static helpers. IndiceGlobaleDaRiga returns NUM_RIGHE - riga, and RigaDaIndiceGlobale does the reverse, NUM_RIGHE - indice, after checking that the index lies between 0 and NUM_RIGHE - 1. With these, the reversed mapping is written in one place.

I considered rewriting InitLabelWin to interleave the three arrays in one loop, and decided against it. Today all sixteen att slots are filled before any mem slot, and all mem slots before any str slot. If one global array were shorter than sixteen, the present code would fill the earlier arrays completely before throwing. An interleaved loop would leave them partly filled. So the new InitLabelWin uses three loops in the same att, mem, str order, each going from index 0 to 15. Each slot gets VarGlobali.AllarmiWin.GetLabelAtt, GetLabelMem or GetLabelAllarme for the row RigaDaIndiceGlobale gives.

Both the old and new versions keep going through VarGlobali.AllarmiWin rather than this. Main and the alarm tab both assign a fresh Allarmi to that field, and the existing comments say both init methods act through it. Switching InitLabelWin to this would change which form's labels land in the global arrays whenever the two differ, so I leave that alone.

A null VarGlobali.AllarmiWin still throws NullReferenceException. The first statement to touch it is now a call on it instead of a field read, and that happens before anything is stored in slot 0. So the arrays are left as untouched as before, and the doc comment's promise still holds.

Here is one example, with a caller asking for the att box of row 13. Under the present lines it would have to know that label_allarmi_win_att[3] is lbl_att_13, or name the field directly. Under the new lines, GetLabelAtt(13) runs IndiceRiga(13), which returns 12, and righeAtt[12] is lbl_att_13. IndiceGlobaleDaRiga(13) returns 3, and after InitLabelWin, label_allarmi_win_att[3] is GetLabelAtt(RigaDaIndiceGlobale(3)), which is GetLabelAtt(13). That is the same lbl_att_13 the forty-eight-line version stored there.

A second example covers the edges. RigaDaIndiceGlobale(0) gives 16 and RigaDaIndiceGlobale(15) gives 1, so slot 0 still gets lbl_att_16 and slot 15 still gets lbl_att_1, as today. RigaDaIndiceGlobale(16) throws ArgumentOutOfRangeException, and so does GetLabelMem(0).

For writing, I add ImpostaTestoRiga to set a row's text and ImpostaStatoRiga to set the back colours of its att and mem boxes. The caller passes the colours, because the meaning of each colour belongs to the code that tracks alarm state, not to this form. I also add SpegniRighe, which puts every att and mem box back to a static COLORE_SPENTO. That field is Color.DarkGray, the colour the designer gives those boxes. SpegniRighe does not touch the text labels. These three methods act on the instance they are called on, unlike the init methods, and I state that in the file header so nobody assumes they go through VarGlobali.AllarmiWin.

The comments that describe the file need to follow the change. The header no longer describes only InitLabelWin handing labels out. It now also names the row accessors, the update methods and the index helpers. The doc on the row fields gains a sentence saying the same labels can be reached by row number. The InitLabelWin doc points to the helpers and records the att, mem, str fill order, because that order now depends on a deliberate choice of three loops. The claim that the form holds no alarm state stays true: the arrays only hold references to labels that already exist.

The Dispose comment stays correct as well. The new arrays hold the same label objects that are in Controls, so base.Dispose still releases them, and the arrays need no cleanup of their own.

Nothing the callers use changes. Main and the alarm tab construct the form the same way, InitWin is untouched, and every public label keeps its name. A test should cover several things. It should build an Allarmi and check that GetLabelAtt(r), GetLabelMem(r) and GetLabelAllarme(r) return lbl_att_r, lbl_mem_r and lbl_alm_r for all sixteen rows. It should check that rows 0 and 17 throw ArgumentOutOfRangeException. After setting VarGlobali.AllarmiWin and calling InitLabelWin, it should check that every global slot i holds the row 16 - i label, exactly as the explicit assignments did. It should also check that IndiceGlobaleDaRiga and RigaDaIndiceGlobale undo each other over the whole range. Finally, it should check that SpegniRighe turns boxes that ImpostaStatoRiga coloured back to DarkGray.

@@ -1,7 +1,12 @@
 /*
  * Builds a fixed window of sixteen rows. Each row has a right-aligned text label and two narrow
- * DarkGray boxes, att and mem. The form itself holds no alarm state. InitLabelWin hands its row
- * labels to arrays in VarGlobali so that other code can write them. InitWin fills the title,
+ * DarkGray boxes, att and mem. The form itself holds no alarm state, but it keeps its row labels
+ * in top-down arrays so that a row can be reached by its number (1 at the top, 16 at the bottom)
+ * through GetLabelAllarme, GetLabelAtt and GetLabelMem, and written with ImpostaTestoRiga,
+ * ImpostaStatoRiga and SpegniRighe. Those methods act on the instance they are called on.
+ * InitLabelWin hands its row labels to arrays in VarGlobali so that other code can write them;
+ * IndiceGlobaleDaRiga and RigaDaIndiceGlobale convert between row numbers and the indexes of
+ * those arrays. InitWin fills the title,
  * column headers and buttons from the Costanti tables using VarGlobali.lingua. The reset button
  * forwards to VarGlobali.Allarmi. Both init methods act through VarGlobali.AllarmiWin, so that
  * field must already refer to a form before either is called.
@@ -27,7 +32,8 @@
 		/// <summary>
 		/// Row 1 sits at the top (y 51 for text, 54 for the boxes) and row 16 at the bottom (y 351
 		/// and 354), with rows 20 pixels apart. Each alm label holds the row text, with the att box
-		/// at x 231 and the mem box at x 307.
+		/// at x 231 and the mem box at x 307. GetLabelAllarme, GetLabelAtt and GetLabelMem return
+		/// the same labels by row number.
 		/// </summary>
 		public System.Windows.Forms.Label lbl_alm_16;
 		public System.Windows.Forms.Label lbl_alm_15;
@@ -84,6 +90,23 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Number of alarm rows. Row numbers run from 1 (top) to NUM_RIGHE (bottom).
+		/// </summary>
+		public const int NUM_RIGHE = 16;
+
+		/// <summary>
+		/// Back colour of an idle att or mem box, the same one the designer gives them.
+		/// </summary>
+		public static readonly System.Drawing.Color COLORE_SPENTO = System.Drawing.Color.DarkGray;
+
+		/// <summary>
+		/// Row labels in top-down order: element r - 1 holds row r. Filled by CostruisciRighe.
+		/// </summary>
+		private System.Windows.Forms.Label[] righeAlm;
+		private System.Windows.Forms.Label[] righeAtt;
+		private System.Windows.Forms.Label[] righeMem;
+
+		/// <summary>
 		/// The controls start with designer texts in Italian, and InitWin later replaces them with
 		/// the texts for the chosen language.
 		/// </summary>
@@ -93,6 +116,33 @@
 			// Necessario per il supporto di Progettazione Windows Form
 			//
 			InitializeComponent();
+			// The row arrays can only be built once the designer has created the labels.
+			CostruisciRighe();
+		}
+
+		/// <summary>
+		/// Collects the designer labels into the row arrays, element r - 1 holding row r.
+		/// </summary>
+		private void CostruisciRighe()
+		{
+			righeAlm = new System.Windows.Forms.Label[] {
+				lbl_alm_1, lbl_alm_2, lbl_alm_3, lbl_alm_4,
+				lbl_alm_5, lbl_alm_6, lbl_alm_7, lbl_alm_8,
+				lbl_alm_9, lbl_alm_10, lbl_alm_11, lbl_alm_12,
+				lbl_alm_13, lbl_alm_14, lbl_alm_15, lbl_alm_16
+			};
+			righeAtt = new System.Windows.Forms.Label[] {
+				lbl_att_1, lbl_att_2, lbl_att_3, lbl_att_4,
+				lbl_att_5, lbl_att_6, lbl_att_7, lbl_att_8,
+				lbl_att_9, lbl_att_10, lbl_att_11, lbl_att_12,
+				lbl_att_13, lbl_att_14, lbl_att_15, lbl_att_16
+			};
+			righeMem = new System.Windows.Forms.Label[] {
+				lbl_mem_1, lbl_mem_2, lbl_mem_3, lbl_mem_4,
+				lbl_mem_5, lbl_mem_6, lbl_mem_7, lbl_mem_8,
+				lbl_mem_9, lbl_mem_10, lbl_mem_11, lbl_mem_12,
+				lbl_mem_13, lbl_mem_14, lbl_mem_15, lbl_mem_16
+			};
 		}
 
 		/// <summary>
@@ -132,61 +182,105 @@
 		/// Fills the three VarGlobali arrays in reverse row order: index i holds row 16 - i. So
 		/// index 0 is row 16 at the bottom and index 15 is row 1 at the top; for example,
 		/// label_allarmi_win_att[3] is lbl_att_13. Each array needs at least 16 slots, and any code
-		/// that writes through the arrays must use the same mapping. A null VarGlobali.AllarmiWin
-		/// makes this throw NullReferenceException.
+		/// that writes through the arrays must use the same mapping, which IndiceGlobaleDaRiga and
+		/// RigaDaIndiceGlobale provide. The att array is filled completely first, then mem, then
+		/// str. A null VarGlobali.AllarmiWin makes this throw NullReferenceException.
 		/// </summary>
 		public void InitLabelWin()
 		{
-			VarGlobali.label_allarmi_win_att[0] = VarGlobali.AllarmiWin.lbl_att_16;
-			VarGlobali.label_allarmi_win_att[1] = VarGlobali.AllarmiWin.lbl_att_15;
-			VarGlobali.label_allarmi_win_att[2] = VarGlobali.AllarmiWin.lbl_att_14;
-			VarGlobali.label_allarmi_win_att[3] = VarGlobali.AllarmiWin.lbl_att_13;
-			VarGlobali.label_allarmi_win_att[4] = VarGlobali.AllarmiWin.lbl_att_12;
-			VarGlobali.label_allarmi_win_att[5] = VarGlobali.AllarmiWin.lbl_att_11;
-			VarGlobali.label_allarmi_win_att[6] = VarGlobali.AllarmiWin.lbl_att_10;
-			VarGlobali.label_allarmi_win_att[7] = VarGlobali.AllarmiWin.lbl_att_9;
-			VarGlobali.label_allarmi_win_att[8] = VarGlobali.AllarmiWin.lbl_att_8;
-			VarGlobali.label_allarmi_win_att[9] = VarGlobali.AllarmiWin.lbl_att_7;
-			VarGlobali.label_allarmi_win_att[10] = VarGlobali.AllarmiWin.lbl_att_6;
-			VarGlobali.label_allarmi_win_att[11] = VarGlobali.AllarmiWin.lbl_att_5;
-			VarGlobali.label_allarmi_win_att[12] = VarGlobali.AllarmiWin.lbl_att_4;
-			VarGlobali.label_allarmi_win_att[13] = VarGlobali.AllarmiWin.lbl_att_3;
-			VarGlobali.label_allarmi_win_att[14] = VarGlobali.AllarmiWin.lbl_att_2;
-			VarGlobali.label_allarmi_win_att[15] = VarGlobali.AllarmiWin.lbl_att_1;
-
-			VarGlobali.label_allarmi_win_mem[0] = VarGlobali.AllarmiWin.lbl_mem_16;
-			VarGlobali.label_allarmi_win_mem[1] = VarGlobali.AllarmiWin.lbl_mem_15;
-			VarGlobali.label_allarmi_win_mem[2] = VarGlobali.AllarmiWin.lbl_mem_14;
-			VarGlobali.label_allarmi_win_mem[3] = VarGlobali.AllarmiWin.lbl_mem_13;
-			VarGlobali.label_allarmi_win_mem[4] = VarGlobali.AllarmiWin.lbl_mem_12;
-			VarGlobali.label_allarmi_win_mem[5] = VarGlobali.AllarmiWin.lbl_mem_11;
-			VarGlobali.label_allarmi_win_mem[6] = VarGlobali.AllarmiWin.lbl_mem_10;
-			VarGlobali.label_allarmi_win_mem[7] = VarGlobali.AllarmiWin.lbl_mem_9;
-			VarGlobali.label_allarmi_win_mem[8] = VarGlobali.AllarmiWin.lbl_mem_8;
-			VarGlobali.label_allarmi_win_mem[9] = VarGlobali.AllarmiWin.lbl_mem_7;
-			VarGlobali.label_allarmi_win_mem[10] = VarGlobali.AllarmiWin.lbl_mem_6;
-			VarGlobali.label_allarmi_win_mem[11] = VarGlobali.AllarmiWin.lbl_mem_5;
-			VarGlobali.label_allarmi_win_mem[12] = VarGlobali.AllarmiWin.lbl_mem_4;
-			VarGlobali.label_allarmi_win_mem[13] = VarGlobali.AllarmiWin.lbl_mem_3;
-			VarGlobali.label_allarmi_win_mem[14] = VarGlobali.AllarmiWin.lbl_mem_2;
-			VarGlobali.label_allarmi_win_mem[15] = VarGlobali.AllarmiWin.lbl_mem_1;
-
-			VarGlobali.label_allarmi_win_str[0] = VarGlobali.AllarmiWin.lbl_alm_16;
-			VarGlobali.label_allarmi_win_str[1] = VarGlobali.AllarmiWin.lbl_alm_15;
-			VarGlobali.label_allarmi_win_str[2] = VarGlobali.AllarmiWin.lbl_alm_14;
-			VarGlobali.label_allarmi_win_str[3] = VarGlobali.AllarmiWin.lbl_alm_13;
-			VarGlobali.label_allarmi_win_str[4] = VarGlobali.AllarmiWin.lbl_alm_12;
-			VarGlobali.label_allarmi_win_str[5] = VarGlobali.AllarmiWin.lbl_alm_11;
-			VarGlobali.label_allarmi_win_str[6] = VarGlobali.AllarmiWin.lbl_alm_10;
-			VarGlobali.label_allarmi_win_str[7] = VarGlobali.AllarmiWin.lbl_alm_9;
-			VarGlobali.label_allarmi_win_str[8] = VarGlobali.AllarmiWin.lbl_alm_8;
-			VarGlobali.label_allarmi_win_str[9] = VarGlobali.AllarmiWin.lbl_alm_7;
-			VarGlobali.label_allarmi_win_str[10] = VarGlobali.AllarmiWin.lbl_alm_6;
-			VarGlobali.label_allarmi_win_str[11] = VarGlobali.AllarmiWin.lbl_alm_5;
-			VarGlobali.label_allarmi_win_str[12] = VarGlobali.AllarmiWin.lbl_alm_4;
-			VarGlobali.label_allarmi_win_str[13] = VarGlobali.AllarmiWin.lbl_alm_3;
-			VarGlobali.label_allarmi_win_str[14] = VarGlobali.AllarmiWin.lbl_alm_2;
-			VarGlobali.label_allarmi_win_str[15] = VarGlobali.AllarmiWin.lbl_alm_1;
+			for (int indice = 0; indice < NUM_RIGHE; indice++)
+			{
+				VarGlobali.label_allarmi_win_att[indice] = VarGlobali.AllarmiWin.GetLabelAtt(RigaDaIndiceGlobale(indice));
+			}
+
+			for (int indice = 0; indice < NUM_RIGHE; indice++)
+			{
+				VarGlobali.label_allarmi_win_mem[indice] = VarGlobali.AllarmiWin.GetLabelMem(RigaDaIndiceGlobale(indice));
+			}
+
+			for (int indice = 0; indice < NUM_RIGHE; indice++)
+			{
+				VarGlobali.label_allarmi_win_str[indice] = VarGlobali.AllarmiWin.GetLabelAllarme(RigaDaIndiceGlobale(indice));
+			}
+		}
+
+		/// <summary>
+		/// Index in the VarGlobali label arrays for row riga: NUM_RIGHE - riga.
+		/// </summary>
+		public static int IndiceGlobaleDaRiga(int riga)
+		{
+			IndiceRiga(riga);
+			return NUM_RIGHE - riga;
+		}
+
+		/// <summary>
+		/// Row number held at index indice of the VarGlobali label arrays: NUM_RIGHE - indice.
+		/// </summary>
+		public static int RigaDaIndiceGlobale(int indice)
+		{
+			if (indice < 0 || indice >= NUM_RIGHE)
+			{
+				throw new ArgumentOutOfRangeException("indice", indice, "L'indice deve essere compreso tra 0 e " + (NUM_RIGHE - 1) + ".");
+			}
+			return NUM_RIGHE - indice;
+		}
+
+		/// <summary>
+		/// Return the text label, att box or mem box of row riga (1 at the top, NUM_RIGHE at the
+		/// bottom) on this form. A row outside that range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public System.Windows.Forms.Label GetLabelAllarme(int riga)
+		{
+			return righeAlm[IndiceRiga(riga)];
+		}
+
+		public System.Windows.Forms.Label GetLabelAtt(int riga)
+		{
+			return righeAtt[IndiceRiga(riga)];
+		}
+
+		public System.Windows.Forms.Label GetLabelMem(int riga)
+		{
+			return righeMem[IndiceRiga(riga)];
+		}
+
+		private static int IndiceRiga(int riga)
+		{
+			if (riga < 1 || riga > NUM_RIGHE)
+			{
+				throw new ArgumentOutOfRangeException("riga", riga, "La riga deve essere compresa tra 1 e " + NUM_RIGHE + ".");
+			}
+			return riga - 1;
+		}
+
+		/// <summary>
+		/// Sets the text shown in row riga of this form.
+		/// </summary>
+		public void ImpostaTestoRiga(int riga, string testo)
+		{
+			GetLabelAllarme(riga).Text = testo;
+		}
+
+		/// <summary>
+		/// Sets the back colours of the att and mem boxes of row riga of this form. The caller
+		/// chooses the colours; COLORE_SPENTO gives the idle look.
+		/// </summary>
+		public void ImpostaStatoRiga(int riga, System.Drawing.Color coloreAtt, System.Drawing.Color coloreMem)
+		{
+			GetLabelAtt(riga).BackColor = coloreAtt;
+			GetLabelMem(riga).BackColor = coloreMem;
+		}
+
+		/// <summary>
+		/// Puts every att and mem box of this form back to COLORE_SPENTO. Row texts are kept.
+		/// </summary>
+		public void SpegniRighe()
+		{
+			for (int i = 0; i < NUM_RIGHE; i++)
+			{
+				righeAtt[i].BackColor = COLORE_SPENTO;
+				righeMem[i].BackColor = COLORE_SPENTO;
+			}
 		}
 
 		/// <summary>
